Uploading several pictures at once is clumsy. The order-image and document-image operations each accept exactly one image, so a device with five photos of one delivery needs five separate requests. Each request comes back with its own "OK" or error text, and the client has to keep track of which picture failed. I want to be able to send a set of images for one order or one document in a single call. Every image should still be attempted. The reply should list one status per image, in the order sent, and be marked as an error if any image was not stored. The existing single-image calls must keep working exactly as they do now.

The image region holds three upload methods: PutImage, PutImage2 and PutDocImage. Each creates one handler (DBOrderImage, DBOrderImage2 or DBDocCapture) and passes exactly one ImgIn string to it. The returned status goes through the one-argument GetLastResult. That overload puts the status text into data. It sets status to "Error" for anything other than "OK" and otherwise leaves status at the Result default. I know a successful status-only call reports status "OK", so that default is "OK".

The gap is that none of these accepts more than one image. Other operations in this class already come in single and batch pairs: eLocationData with eBatchLocationData, eUpdateOrderStatus with eBatchUpdateOrderStatus, and eOrderSubmitData with eBatchOrderSubmitData. Images have no such pair. A client with several photos must make one round trip per photo and match the replies to the photos itself.

The existing batch operations receive a JSON array in str2 and let the handler parse it. That pattern does not fit images. The handlers' PutImage methods take a single image string, and this class imports nothing that parses JSON. Nor can I invent a batch method on DBOrderImage or DBDocCapture. They live elsewhere, and the only members I may call on them are the ones this file already calls.

So the batching belongs in this class. The new methods take a string array of images and call the existing single-image handler method once per element, with the other arguments unchanged. That reuses exactly the code path the single calls use, so an image stored through the multi call lands the same way it would through PutImage or PutDocImage.

I add two methods, PutImages next to PutImage and PutDocImages next to PutDocImage. PutImages(str1, num, str2, ImgsIn) sends every image with the same str1, num and str2. PutDocImages(str1, num, ImgsIn, type, note) keeps PutDocImage's argument order, with the image array where the single image was. It sends the same type and note for every image. That matches the expected use: several pages or photos of one document, with the note identifying the order they belong to.

I leave PutImage2 without a multi form. Its extra int sits between str2 and the image. I cannot tell from this class whether that value is meant to be the same for every image or differ for each one. Guessing wrong would store images under the wrong value. A parallel int array would make the signature awkward without a clear need.

Next is whether to stop at the first failure or attempt every image. The images are independent uploads; one bad picture says nothing about the next. If I stopped early, the client would have to work out which images after the failure were never tried. So every image is attempted, and the reply carries one status text per image at the same index: data[i] belongs to ImgsIn[i]. The client can resend only the entries whose text is not "OK".

To build that reply I add a private GetBatchResult next to the two GetLastResult overloads. It walks the status strings in order and appends each one to data. It sets status to "Error" as soon as any entry differs from "OK". Each entry follows the same rule as the one-argument overload, where "OK" means success and anything else is error text. The difference is only that several entries are kept instead of one.

I create a new handler for each image instead of reusing one across the loop. The class header says every handler is created per call and no state is kept between calls. I do not know whether DBOrderImage or DBDocCapture keeps anything between PutImage calls. A fresh handler per image means each image behaves exactly like a single-image request. I extend the header comment so it states this for the multi-image methods.

An example with the values the single call already accepts: PutDocImage(token, 6, "AQID", 0, note) returns status "OK" and data ["OK"]. With the new code, PutDocImages(token, 6, new[] { "AQID", "AQID" }, 0, note) makes two DBDocCapture calls. It returns status "OK" with data ["OK", "OK"]. If the second call were to return some error text E, the result would have status "Error" and data ["OK", E]. The first image stays stored and the client knows to resend only the second. Today the same outcome takes two requests, and the client must combine the two Results itself.

On edge cases: an empty array makes no handler calls. GetBatchResult then returns a Result with the default status and no data entries. Nothing was sent and nothing failed, which seems the honest reply. A single-element array gives the same status and data that the single-image method would give for that image. Passing null for the array fails when the length is read. That is consistent with how the rest of the class passes arguments straight through without checking them, and adding argument guards is not part of this task.

Nothing existing changes. PutImage, PutImage2 and PutDocImage keep their signatures, handlers and result shape. Both GetLastResult overloads are untouched, and so are the names and numbering of every other operation. Every current call to eLogin, eGetOrders, PutDocImage, UploadLogs and the rest compiles and returns what it does now. The PutImage and PutDocImage comments get a sentence about the new neighbours, and the remaining comments stay accurate.

A test should pin down four cases. First, PutDocImages with two valid images against an existing order yields status "OK" and two "OK" entries, and both images are stored. Second, PutImages with one element returns the same status and data as PutImage for that image. Third, an empty array returns status "OK" with an empty data list and stores nothing. Fourth, if one image in the middle is rejected, the status is "Error", the entry at that index holds the handler's text, and the entries on either side are "OK", which shows the loop carried on past the failure.

@@ -4,7 +4,9 @@
  * the returned status string with one of the two GetLastResult overloads, where "OK" means success
  * and any other text is the error. Methods whose handler also hands back a string through out or
  * ref use the two-argument overload so that string reaches the client. No state is kept between
- * calls, since every handler is created per call.
+ * calls, since every handler is created per call. The multi-image upload methods call the
+ * single-image handler method once per image, each time on a new handler, and report one status
+ * per image in the order the images were given.
  */
 using Exchg.DB;
 using Encryption;
@@ -154,9 +156,26 @@
         {
             DBOrderImage orderObj = new DBOrderImage();
             // PutImage and PutImage2 use separate handler classes; the second takes an extra int
-            // between str2 and the image.
+            // between str2 and the image. PutImages below sends several images through the same
+            // DBOrderImage call used here.
             string strRet = orderObj.PutImage(str1, num, str2, ImgIn);
             return GetLastResult(strRet);
+        }
+
+        /// <summary>
+        /// Uploads several order images in one call. Each image is passed with the same str1, num
+        /// and str2 to its own DBOrderImage, and every image is attempted even after a failure.
+        /// data[i] holds the status text for ImgsIn[i]; status is "Error" if any image failed.
+        /// </summary>
+        public Result PutImages(string str1, int num, string str2, string[] ImgsIn)
+        {
+            string[] strRets = new string[ImgsIn.Length];
+            for (int i = 0; i < ImgsIn.Length; i++)
+            {
+                DBOrderImage orderObj = new DBOrderImage();
+                strRets[i] = orderObj.PutImage(str1, num, str2, ImgsIn[i]);
+            }
+            return GetBatchResult(strRets);
         }
 
         public Result PutImage2(string str1, int num, string str2, int num2, string ImgIn)
@@ -171,8 +190,25 @@
         {
             DBDocCapture objIC = new DBDocCapture();
             // Argument order here is image, then type, then note, unlike the order-image calls.
+            // PutDocImages below keeps the same order with an array in place of the image.
             string strRet = objIC.PutImage(str1, num, ImgIn, type, note);
             return GetLastResult(strRet);
+        }
+
+        /// <summary>
+        /// Uploads several document images in one call. Every image is sent with the same type and
+        /// note to its own DBDocCapture, and every image is attempted even after a failure.
+        /// data[i] holds the status text for ImgsIn[i]; status is "Error" if any image failed.
+        /// </summary>
+        public Result PutDocImages(string str1, int num, string[] ImgsIn, int type, string note)
+        {
+            string[] strRets = new string[ImgsIn.Length];
+            for (int i = 0; i < ImgsIn.Length; i++)
+            {
+                DBDocCapture objIC = new DBDocCapture();
+                strRets[i] = objIC.PutImage(str1, num, ImgsIn[i], type, note);
+            }
+            return GetBatchResult(strRets);
         }
         #endregion
         // GetLastResult
@@ -208,6 +244,26 @@
             else
             {
                 objRet.data.Add(data);
+            }
+            return objRet;
+        }
+
+        /// <summary>
+        /// Combines the status strings of a multi-image upload. Every status text is kept in data
+        /// in the given order, "OK" included, so each entry lines up with its image. The status
+        /// becomes "Error" if any entry is not "OK"; otherwise it keeps the Result default. An
+        /// empty array gives the default status and no data entries.
+        /// </summary>
+        private Result GetBatchResult(string[] strRets)
+        {
+            Result objRet = new Result();
+            foreach (string strRet in strRets)
+            {
+                if (strRet != "OK")
+                {
+                    objRet.status = "Error";
+                }
+                objRet.data.Add(strRet);
             }
             return objRet;
         }
